The guide highlight is placed once per step, centred on the target's pivot and sized from its sizeDelta, and taps are judged against that first measurement. If the target has an off-centre pivot, stretched anchors or a scale, or moves or is laid out after the step begins, the frame, the finger or the tap area ends up in the wrong place. A missed tap also leaves the ActorIcon ring larger than it started.

The frame, finger and tap area should match the target's real rectangle for the whole step, in forced and unforced guides. Ordinary centred, unscaled targets should look and respond as they do now.

The highlight has two jobs: to show the player where to tap, and to decide whether a tap missed. Both depend on knowing where the target is and how big it is. Today both answers come from one measurement in SetTarGo. It takes the target's transform position as the centre and sizeDelta plus 6 as the size, then stores the result in hlRect for Update to read on every release.

That position is the pivot, not the centre. The frame's local position comes from projecting the same point into the frame's own rect. Because the frame has just been put at local zero on the target, that projection gives approximately zero. The frame therefore always sits on the pivot, which is only right when the pivot is central.

Take a 100x40 target with its pivot at the top left corner and that corner at (200, 100) in canvas space. It covers x from 200 to 300 and y from 60 to 100. The present hlRect is (200, 100, 106, 46). A release at (270, 80) is well inside the target, but it is 70 units from the stored centre, and the limit is 53, so the ring pulses as if the player had missed. A release at (160, 110) is off the target, yet at 40 and 10 units it passes as inside.

The size has a similar flaw. With fixed anchors sizeDelta equals the rect size, but with stretched anchors it is only the difference from the anchored area. A target that fills its parent can have a sizeDelta of zero, which gives a 6x6 box. Scale is also missing from the stored size: a 100x40 target shown at half scale covers 50x20 in the canvas but is still tested as 106x46.

Then there is time. SetTarGo switches the target off and on just before measuring, and a layout group may well settle the target's size only later in that frame. A panel sliding in or a list scrolling also moves the target after the measurement. The frame rides along because it is a child, but hlRect stays where the target used to be. A centred target that starts at (0, -300) and settles at (0, 0) is drawn correctly, yet a tap on it is judged 300 units off.

I split the two needs. The frame lives in the target's local space, so it needs only the target's rect: its centre becomes the local position and its size plus 6 becomes the frame size, with the sprite 20 larger again as now. The tap test lives in canvas space, so there I project the target's four world corners through the UI camera and take their bounds plus the same 6. In the top left example the local centre is (50, -20), and the measured box is (250, 80, 106, 46). The release at (270, 80) is now 20 and 0 units away, so it counts as inside. The one at (160, 110) is 90 units away horizontally, so it counts as outside.

I considered correcting hlRect inside SetTarGo and leaving it stored, but that fixes only the pivot and size and leaves every moving target wrong. Recomputing it every frame would work, yet it is read only on a release. Measuring at that moment is always current and leaves no stored copy to go stale, so hlRect can go. The frame is cheaper still: I compare the target's rect with the one last used and re-fit only when they differ.

The pointer conversion should change with it. Update currently scales the mouse position by the canvas size around the screen centre, while the target box goes through ScreenPointToLocalPointInRectangle. They agree only when the canvas origin is the screen centre. Sending both through the same call removes that assumption. On a 1920x1080 screen with a centred 1280x720 canvas, a release at (1440, 540) still becomes (320, 0).

Re-fitting matters in unforced guides too, because the finger hangs off the frame, and a target whose pivot is off centre shifts its centre when it resizes. So the Update handler has to run in both modes, and the forced state is remembered at the start of the step to decide whether taps are looked at. An unforced step still ignores releases. To keep repeated SetTarGo calls from stacking handlers, I remove the handler before adding it. Clear already removes it after unforced steps that never added it, so removing an absent handler is something the present code already does.

Following the target's size creates one new hazard. The frame is a child sized from its parent, so a parent whose layout grows with its children could grow by 6, cause a re-fit, and grow again without end. Marking the frame as ignored by layout when the instance is created breaks that loop. The prefab may already carry a LayoutElement, so I reuse one if it exists.

The missed-tap pulse belongs to the same mismatch. For ActorIcon the frame is scaled to 1.6 and the ring to 0.7, an effective 1.12. The pulse jumps the ring to 1.2 and settles at 1, so after one miss the effective scale is 1.6 for the rest of the step. I keep the resting scale in a field, so the pulse goes from 0.84 back to 0.7 there and from 1.2 to 1 everywhere else. The tween is built once and reused across steps, so its start and end values must be set again before each restart, otherwise an earlier step's scale would leak into a later one.

A target can also be destroyed in the middle of a step, and the frame goes with it as a child. The per-frame check skips a destroyed target, and so does the tap test, which at present would go on to touch a destroyed sprite on an outside tap. Steps with anyPos still advance on every release, since that check comes first and needs no target. Clear forgets the target, so nothing re-fits a parked frame.

The guide manager creates one instance, passes SetTarGo the target's transform and calls Clear, and none of that changes. What a player sees differently is limited to off-centre, stretched, scaled or moving targets and the ActorIcon pulse. A rotated target gets the upright bounds of its corners as its tap area, which is slightly generous but never rejects a tap on the target itself. I assume the frame prefab has a central pivot, which is probably so because centred targets rely on it already, but it is worth checking in the prefab.

Tests should pin the top left pivot case with both releases, a stretched target, a half-scale target, and a target moved after SetTarGo and then tapped at its new place. They should also cover a resize during an unforced step with the finger following, an unforced release that does nothing, and an ActorIcon miss that settles at 0.7 followed by an ordinary step whose miss settles at 1. A centred, unscaled 100x40 target should keep its limits of 53 and 23, with the edge still counting as outside.

@@ -3,9 +3,10 @@
  * During a forced guide it also watches taps, which either advance the guide or pulse the frame.
  * The constructor loads the prefab asynchronously, and Inited parks the instance hidden under the
  * hide layer, so SetTarGo needs that load to have finished before it touches RectTransform or
- * component. SetTarGo reparents the frame onto the target, sizes and sorts it, records the target
- * box in canvas space in hlRect and starts the fade and finger tweens, and Update reads hlRect on
- * each mouse release. Clear removes the Update handler, parks and hides the frame, pauses the
+ * component. SetTarGo reparents the frame onto the target, sizes and sorts it and starts the fade
+ * and finger tweens. From then on Update re-fits the frame when the target's rect changes and, on
+ * each mouse release of a forced guide, measures the target in canvas space to spot outside taps.
+ * Clear removes the Update handler, forgets the target, parks and hides the frame, pauses the
  * finger sequence and passes both highlight tweens to DoTweenUtil.Complete, so the next SetTarGo
  * can restart them.
  */
@@ -17,6 +18,7 @@
     using HotUpdate.Event;
     using HotUpdate.UI;
     using UnityEngine;
+    using UnityEngine.UI;
 
     public class GuideTargetArea
     {
@@ -43,10 +45,30 @@
         /// </summary>
         private Tweener hlAlphaTweenHide;
         /// <summary>
-        /// Stored in canvas space after SetTarGo; Update compares taps against it as a
-        /// centred box.
-        /// </summary>
-        private Vector4 hlRect;//高亮区域信息(xy是位置, zw是大小)
+        /// Added to each axis of the target's size, for both the frame and the tap area.
+        /// </summary>
+        private const float FramePadding = 6f;
+        /// <summary>
+        /// Added to each axis of the frame's size to get the highlight sprite's size.
+        /// </summary>
+        private const float HighlightMargin = 20f;
+        /// <summary>
+        /// Target of the current step; null between Clear and the next SetTarGo.
+        /// </summary>
+        private RectTransform targetRect;
+        /// <summary>
+        /// The target's local rect the frame was last fitted to; Update re-fits when it differs.
+        /// </summary>
+        private Rect placedRect;
+        /// <summary>
+        /// Resting scale of the highlight sprite in this step; the outside-tap pulse returns to it.
+        /// </summary>
+        private float hlScale = 1f;
+        /// <summary>
+        /// True while the current step is a forced guide, the only case in which taps are judged.
+        /// </summary>
+        private bool watchTaps;
+        private readonly Vector3[] corners = new Vector3[4];
 
 
         public GuideTargetArea()
@@ -64,6 +86,15 @@
             RectTransform = go.GetComponent<RectTransform>();
             component = new GuideTargetAreaComponent(RectTransform);
 
+            // The frame is a child of the target and sized from it, so a layout group on the target
+            // must not count the frame, or each would keep enlarging the other.
+            var layout = go.GetComponent<LayoutElement>();
+            if (layout == null)
+            {
+                layout = go.AddComponent<LayoutElement>();
+            }
+            layout.ignoreLayout = true;
+
             // This canvas rect is used twice: SetTarGo converts the target into its coordinates,
             // and Update scales tap positions by its size.
             canvas = GameObject.Find("UI/UI").GetComponent<RectTransform>();
@@ -73,9 +104,11 @@
 
         public void Clear()
         {
-            // Unsubscribing first means no later tap is judged against the hlRect of a finished
-            // step.
+            // Unsubscribing and dropping the target first means a finished step neither moves the
+            // frame again nor has later taps judged against it.
             Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.Update, Update);
+            targetRect = null;
+            watchTaps = false;
             if (RectTransform!=null)
             {
                 // Moving the frame back under the hide layer detaches it, so it no longer follows
@@ -109,20 +142,20 @@
                 if (targetTF.name.Equals("ActorIcon"))
                 {
                     RectTransform.localScale = Vector3.one * 1.6f;
-                    component.hlAnim.transform.localScale = Vector3.one * 0.7f;
+                    hlScale = 0.7f;
                 }
                 else
                 {
                     RectTransform.localScale = Vector3.one;
-                    component.hlAnim.transform.localScale = Vector3.one;
-                }
+                    hlScale = 1f;
+                }
+                component.hlAnim.transform.localScale = Vector3.one * hlScale;
                 RectTransform.localRotation = Quaternion.identity;
 
-                // This size from the target's rect is provisional; it is replaced further down by
-                // the target's sizeDelta plus a margin.
-                var size = targetTF.GetComponent<RectTransform>().rect;
+                // The frame starts on the target's pivot; PlaceFrame further down gives it its
+                // final position and size.
+                targetRect = targetTF.GetComponent<RectTransform>();
                 RectTransform.localPosition = Vector3.zero;
-                RectTransform.sizeDelta = new Vector3(size.width, size.height);
 
                 // Setting eulerAngles fixes the finger's world rotation to the configured angle,
                 // whatever the target's own rotation is.
@@ -131,9 +164,9 @@
                 // In a forced guide the frame sorts 15 above the Top root canvas, hlAnim shows and
                 // taps are watched. Otherwise it sorts 15 above the target's own canvas, hlAnim
                 // hides and taps are not checked.
-                if (Singleton<GuideMgr>.Ins.IsForceGuideing)
-                {
-                    Singleton<EventModule>.Ins.WatchEvent(EventUnityType.Update, Update);
+                watchTaps = Singleton<GuideMgr>.Ins.IsForceGuideing;
+                if (watchTaps)
+                {
                     var panelOrder = Container.GetCanvas(UIRootType.Top).GetComponent<Canvas>().sortingOrder;
                     RectTransform.GetComponent<Canvas>().sortingOrder = panelOrder + 15;
                     GameObjectUtil.SetActive(component.hlAnim, true);
@@ -162,23 +195,11 @@
                     component.hlAnim.sprite = sprite;
                 });
 
-                // The target's world position is sent to screen space through the UI camera and
-                // then mapped into two local spaces: the frame's own rect, used for placement, and
-                // the canvas rect, used for hlRect.
-                var point = RectTransformUtility.WorldToScreenPoint(Singleton<UIController>.Ins.UiCamera, targetTF.transform.position);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, point, Singleton<UIController>.Ins.UiCamera, out var localPoint);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, point, Singleton<UIController>.Ins.UiCamera, out var canvasPoint);
-                var targetSize = targetTF.GetComponent<RectTransform>().sizeDelta;
-                // The target's sizeDelta is padded by 6 per axis. For a 100x40 target this gives
-                // z=106 and w=46, so Update treats a release more than 53 or 23 units from the
-                // centre as outside.
-                hlRect = new Vector4(canvasPoint.x, canvasPoint.y, targetSize.x + 6f, targetSize.y + 6f);
-
-                RectTransform.localPosition = new Vector2(localPoint.x, localPoint.y);
-                RectTransform.sizeDelta = new Vector3(hlRect.z, hlRect.w);
-                // The highlight sprite is 20 larger again, so in the 100x40 example the visible
-                // ring is 126x66.
-                component.hlAnim.GetComponent<RectTransform>().sizeDelta = new Vector2(hlRect.z + 20, hlRect.w + 20);
+                // Update keeps the frame fitted from here on, in forced and unforced guides alike.
+                // Removing the handler first keeps a repeated SetTarGo from subscribing it twice.
+                PlaceFrame();
+                Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.Update, Update);
+                Singleton<EventModule>.Ins.WatchEvent(EventUnityType.Update, Update);
                 component.hlAnim.color = Color.white;
 
                 // Color was just set to white, so a later step completes the existing fade and
@@ -236,46 +257,90 @@
         }
 
         /// <summary>
-        /// Runs each frame only while SetTarGo's forced-guide subscription is active, and reacts on
-        /// the frame the left button is released.
+        /// Fits the frame to the target's rect in the target's own space, whatever its pivot or
+        /// anchors are.
+        /// </summary>
+        private void PlaceFrame()
+        {
+            placedRect = targetRect.rect;
+            RectTransform.localPosition = placedRect.center;
+
+            // For a 100x40 target the frame is 106x46 and the visible ring 126x66.
+            var frameSize = placedRect.size + Vector2.one * FramePadding;
+            RectTransform.sizeDelta = frameSize;
+            component.hlAnim.GetComponent<RectTransform>().sizeDelta = frameSize + Vector2.one * HighlightMargin;
+        }
+
+        /// <summary>
+        /// Returns the target's current padded bounds in canvas space: xy is the centre, zw the size.
+        /// </summary>
+        private Vector4 MeasureTarget()
+        {
+            // Going through the corners takes the target's pivot, scale and depth into account.
+            var camera = Singleton<UIController>.Ins.UiCamera;
+            targetRect.GetWorldCorners(corners);
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var point = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, point, camera, out var canvasPoint);
+                min = Vector2.Min(min, canvasPoint);
+                max = Vector2.Max(max, canvasPoint);
+            }
+            var center = (min + max) * 0.5f;
+            return new Vector4(center.x, center.y, max.x - min.x + FramePadding, max.y - min.y + FramePadding);
+        }
+
+        private bool IsOutsideTarget(Vector2 screenPos)
+        {
+            // The tap takes the same screen-to-canvas mapping as the target's corners. The edge
+            // itself counts as outside.
+            var area = MeasureTarget();
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, screenPos, Singleton<UIController>.Ins.UiCamera, out var pos);
+            return Mathf.Abs(pos.x - area.x) >= area.z / 2 || Mathf.Abs(pos.y - area.y) >= area.w / 2;
+        }
+
+        /// <summary>
+        /// Runs each frame from SetTarGo until Clear. Re-fits the frame when the target's rect has
+        /// changed and, in a forced guide, reacts on the frame the left button is released.
         /// </summary>
         private void Update()
         {
-            if (Input.GetMouseButtonUp(0))
+            if (targetRect != null && targetRect.rect != placedRect)
+            {
+                PlaceFrame();
+            }
+            if (watchTaps && Input.GetMouseButtonUp(0))
             {
                 if (Singleton<GuideMgr>.Ins.CurCfg != null)
                 {
-                    // For anyPos steps every release advances the guide, without checking hlRect.
+                    // For anyPos steps every release advances the guide, wherever the target is.
                     if (Singleton<GuideMgr>.Ins.CurCfg.anyPos)
                     {
                         Singleton<GuideMgr>.Ins.NextGuide();
                     }
                     else
                     {
-                        // Converts the pointer to canvas units with the origin at the screen
-                        // centre. On a 1920x1080 screen with a 1280x720 canvas, a release at
-                        // (1440, 540) becomes (480, 0) and then (320, 0).
-                        var pos = new Vector2(Input.mousePosition.x - 0.5f * Screen.width, Input.mousePosition.y - 0.5f * Screen.height);
-                        pos.x = pos.x * (canvas.sizeDelta.x) / Screen.width;
-                        pos.y = pos.y * (canvas.sizeDelta.y) / Screen.height;
-
-                        // The edge itself counts as outside. This assumes the canvas coordinates
-                        // are centred on the screen.
-                        if (Mathf.Abs(pos.x - hlRect.x) >= hlRect.z / 2 || Mathf.Abs(pos.y - hlRect.y) >= hlRect.w / 2)
+                        // The frame is destroyed together with its target, so then there is nothing
+                        // left to pulse.
+                        if (targetRect != null && IsOutsideTarget(Input.mousePosition))
                         {
-                            // A tap outside jumps the highlight to 1.2x and tweens it back to 1
-                            // over 0.6 s on unscaled time; a tap inside does nothing here.
-                            component.hlAnim.transform.localScale = 1.2f * Vector3.one;
+                            // A tap outside jumps the highlight to 1.2x its resting scale and tweens
+                            // it back over 0.6 s on unscaled time; a tap inside does nothing here.
+                            var peakScale = Vector3.one * (1.2f * hlScale);
+                            component.hlAnim.transform.localScale = peakScale;
 
                             // The pulse tween is built once with auto-kill off; later misses
-                            // complete it and restart it from its start.
+                            // complete it, give it this step's scales and restart it.
                             if (hlTween == null)
                             {
-                                hlTween = component.hlAnim.transform.DOScale(1, 0.6f).SetAutoKill(false).SetUpdate(true);
+                                hlTween = component.hlAnim.transform.DOScale(hlScale, 0.6f).SetAutoKill(false).SetUpdate(true);
                             }
                             else
                             {
                                 DoTweenUtil.Complete(hlTween);
+                                hlTween.ChangeValues(peakScale, Vector3.one * hlScale);
                                 hlTween.Restart(true, -1);
                             }                            
                         }
